The rule for the PV value is hard to follow and partly misdescribes itself. Label, unit and visibility handling run together in one method, and the argument that decides visibility is called a status word, although the parameter supplied there is a device type. Two debug messages also claim changes to the label, default and edit ranges that the rule never makes. Rework the rule so that unit and visibility each read as a separate concern, the device type is called what it is, and the messages claim only what happens. Units, visibility, printability and the order of checks must stay as they are.

DoCalculate does three jobs in one run of statements. It checks a label argument, brings Unit into line with the units enumeration, and decides whether the parameter is visible and printable. Nothing but blank lines and debug messages separates these jobs, so anyone who wants to change the visibility condition has to read through the unit handling first to be sure that the two do not touch. They do not: the visibility part needs only calcInfo, the current data object and the first argument.

The more misleading problem is the name of that first argument. The local is eDDU16DataObjectDEVICE_VARIABLE_STATUS__L0__8, and the comments call it a status word. The registrations of this rule pass HD_DeviceType_9 in first position, followed by HD_ValuePVName_1 and HD_ValuePVunit_9. So 4537 is a device type, not a status. Someone who trusts the present name could go looking for status bits, or decide that comparing a whole status word for equality is a bug and turn it into a mask. I want the name, the comments and the number itself to say device type.

The debug messages have a similar fault. The first begins with "ynamicLabel", which has lost a letter, and says the dependency changes the label, yet all that follows it is a CheckArgument call on the label string. The second announces changes to Unit, Default, MinEditRange and MaxEditRange, while the header states that no edit range is set here. Default is only passed to CheckAttribute and never assigned. A person reading a debug log would hunt for effects that do not exist. I reword the two messages to cover the label check and the Unit change, and leave the visibility message alone, since it makes no false claim.

For the structure, I keep DoCalculate as the place where arguments are fetched and the label is checked, and give unit and visibility a private method each. I considered actually applying the label, because the old message hints at it. That would be new behaviour for the parameter, and nothing here shows how the label text should be assigned, so correcting the message is the honest choice. I also considered fetching each argument inside the method that uses it, but keeping the three casts together leaves the positional contract in one spot, next to the comment that explains it.

Order matters more than it first seems. CheckArgument probably interrupts the calculation when an argument has not been read yet, and if so, an unreadable label today stops the rule before Unit or visibility is touched. Deciding visibility first might look attractive, but it could change what happens in that situation. I therefore keep the sequence of label, then units, then device type, with the CheckAttribute calls for Unit and Default still ahead of the device type check and Validity still last.

In the visibility part, two branches assign the same pair of properties with opposite values. A single boolean computed from the comparison says the same thing and makes it plain that IsVisible and IsPrintable always agree. With a device type of 4536, the present condition 4536 != 4537 is true, so both properties become true; the new boolean is true and both receive it. With 4537 the condition is false, the else branch sets both to false, and the new boolean gives false to both as well.

The compared number becomes a private constant typed as int, which is what the bare literal already is, so the comparison behaves the same whatever numeric type Value has. I keep the 4536 and 4537 example in the comment, because it shows at a glance that being shown is the normal case and being hidden is the exception.

Callers are unaffected. The rule is registered by its type together with three parameter names, so the class name, its base class, the DoCalculate signature and the argument positions all stay put. The only thing noticeable from outside is the wording of the two debug messages, which matters only if somebody filters logs on the old text; that is unlikely, but worth checking. The header comment also has to follow, since it currently speaks of a status argument and credits DoCalculate with all the work.

A test should pin visibility and printability for 4536 and 4537, and confirm that Unit takes the description of the enumeration's current item in both cases, because a hidden parameter still gets its unit updated. It should also record the sequence of CheckArgument and CheckAttribute calls, since that is the property most easily disturbed by splitting the method. The message wording does not deserve an assertion.

@@ -1,9 +1,10 @@
 /*
  * Keeps a float parameter's unit text in step with a units enumeration and shows the parameter
- * unless a 16-bit status argument equals 4537. DoCalculate checks the label string argument, sets
- * Unit from the units enumeration's current item, and passes "Unit" and "Default" to
- * CheckAttribute. It then sets IsVisible and IsPrintable and passes "Validity". No edit range and
- * no writability are set here.
+ * unless a 16-bit device type argument equals 4537. DoCalculate checks the label string argument,
+ * then CalculateUnit sets Unit from the units enumeration's current item and passes "Unit" and
+ * "Default" to CheckAttribute. Last, CalculateVisibility sets IsVisible and IsPrintable from the
+ * device type and passes "Validity". No label text, no edit range and no writability are set
+ * here.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes.EDDItems.EDDComponents;
@@ -21,6 +22,9 @@
     /// </summary>
     public class HD_ValuePV_9_GlobalDep : AttributeDependency
     {
+        // The one device type for which the parameter is neither shown nor printed.
+        private const int HiddenDeviceType = 4537;
+
         /// <summary>
         /// "DoCalculate" method
         /// </summary>
@@ -28,18 +32,28 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject currentDataObject = DataObject as EDDFloatDataObject;
-            // Arguments are read by position: 0 is the status word, 1 the label string and 2 the
+            // Arguments are read by position: 0 is the device type, 1 the label string and 2 the
             // units enumeration. Each must have the cast type, or as yields null and the later
             // access throws.
-            EDDU16DataObject eDDU16DataObjectDEVICE_VARIABLE_STATUS__L0__8 = _arguments[0] as EDDU16DataObject;
+            EDDU16DataObject eDDU16DataObjectDeviceType = _arguments[0] as EDDU16DataObject;
             EDDStringASCIIDataObject eDDStringASCIIDataObjectPV = _arguments[1] as EDDStringASCIIDataObject;
             EDDEnumerated16DataObject eDDEnumeratedDataObjectPV_UNITS = _arguments[2] as EDDEnumerated16DataObject;
            
-            Log.Debug(this, "ynamicLabel Dependency changes Label of parameter. Parameter value must be read");
+            Log.Debug(this, "DynamicLabel Dependency checks the label argument. Parameter value must be read");
 				calcInfo.CheckArgument(eDDStringASCIIDataObjectPV);
 
 
-            Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
+            // The order of the checks is kept: label, units, device type.
+            CalculateUnit(calcInfo, currentDataObject, eDDEnumeratedDataObjectPV_UNITS);
+            CalculateVisibility(calcInfo, currentDataObject, eDDU16DataObjectDeviceType);
+        }
+
+        /// <summary>
+        /// Sets Unit from the current item of the units enumeration
+        /// </summary>
+        private void CalculateUnit(CalcInfo calcInfo, EDDFloatDataObject currentDataObject, EDDEnumerated16DataObject eDDEnumeratedDataObjectPV_UNITS)
+        {
+            Log.Debug(this, "Unit Dependency changes Unit");
             calcInfo.CheckArgument(eDDEnumeratedDataObjectPV_UNITS);
             EnumListItem item = eDDEnumeratedDataObjectPV_UNITS.GetCurrentItem();
             // Without a current item, Unit keeps its previous value and an error is logged; the
@@ -55,21 +69,20 @@
 				
 				calcInfo.CheckAttribute(currentDataObject, "Unit");
 				calcInfo.CheckAttribute(currentDataObject, "Default");
+        }
 
+        /// <summary>
+        /// Shows and prints the parameter for every device type except HiddenDeviceType
+        /// </summary>
+        private void CalculateVisibility(CalcInfo calcInfo, EDDFloatDataObject currentDataObject, EDDU16DataObject eDDU16DataObjectDeviceType)
+        {
             Log.Debug(this, "IsVisible Dependency: IsHartDevicePVEnabled");
-            calcInfo.CheckArgument(eDDU16DataObjectDEVICE_VARIABLE_STATUS__L0__8);
-            // Here visibility is the default: every status except 4537 shows the parameter. For
-            // example, 4536 shows it and 4537 hides it.
-            if (eDDU16DataObjectDEVICE_VARIABLE_STATUS__L0__8.Value != 4537)
-            {
-               currentDataObject.IsVisible = true;
-			   currentDataObject.IsPrintable = true;
-            }
-            else
-            {
-				currentDataObject.IsVisible = false;
-			    currentDataObject.IsPrintable = false;
-			}
+            calcInfo.CheckArgument(eDDU16DataObjectDeviceType);
+            // Here visibility is the default. For example, 4536 shows the parameter and 4537
+            // hides it.
+            bool isVisible = eDDU16DataObjectDeviceType.Value != HiddenDeviceType;
+            currentDataObject.IsVisible = isVisible;
+            currentDataObject.IsPrintable = isVisible;
 
 
 			calcInfo.CheckAttribute(currentDataObject, "Validity");
